A building's description is found only when the name line inside the building file is spelled exactly like the file name, including upper and lower case. Windows ignores case in file names, so a file called haus1.bld that holds the line Haus1 shows no description, and a changed description is silently not saved. Such a building should show its description and allow saving it, both for the current item and when read by path. An exactly spelled line must keep precedence. If several lines differ from the name only in case, treat the building as having no description rather than guess.

The description of a building sits in the building file on the line below the one that carries the building's name. Both ways of reading it, the parameterless ReadItemDescription and the one that takes itemPath, walk the lines from the top, trim each one and compare it to itemName with the plain equality operator. That comparison is sensitive to case. The name it is compared with is the file name without its extension, and Windows itself does not care about case in file names.

So the two spellings can drift apart without anyone doing anything odd. Someone renames a file and types it in lower case, or a copy tool changes the case, while the text inside the file keeps the old spelling. From then on no line equals the name, houseLineNr stays at 0, and the building looks as if it never had a description, although the text is still there one line below the name.

The effect on saving is worse than the effect on display. SaveItemDescription only proceeds when houseLineNr is greater than 0 and below the line count. With a 0 it skips the whole block without telling the user, so a description that has just been typed is dropped. The position found by the search therefore decides both what is shown and what can be stored, which makes the search the right place to solve this.

Take a file haus1.bld whose first two lines are Haus1 and Wand/nDach. Under the present lines itemName is haus1, the comparison with Haus1 is false, no other line fits, and houseLineNr remains 0, so no description is taken. Under the new lines the first line is accepted as a match that differs only in case, houseLineNr becomes 1, and line 1 is decoded to Wand, a line break, Dach. Saving then finds a valid position too and can overwrite that same line.

I do not want to simply swap the equality for a comparison that ignores case. With the existing rule of stopping at the first hit, a line in another case that stands earlier would win over the exact name further down, and a file that works today would suddenly show a different description. So the exact spelling keeps precedence wherever it stands: the search returns as soon as it meets an exact line, and a line that matches only without case is merely remembered until the whole file has been scanned.

The second example shows that. Suppose the lines are HAUS1, A, Haus1, B. For a file named Haus1.bld the present lines give position 3 and the text B, and the new lines give exactly the same, because the exact line at index 2 returns immediately and the remembered position is discarded. For a file named haus1.bld there is no exact line, the present result is 0, and there are now two candidates that differ only in case.

In that ambiguous case I choose to report no match. Picking the first candidate would be simple, but the position is also used for writing, and SaveItemDescription replaces the line it points to. Guessing wrong on display is a nuisance; guessing wrong on save destroys some other line of the building file. Returning 0 keeps such a file where it is today, which is the safe end. A single line that happens to spell the name in another case can still be something other than a name line, but the exact search already carries that same risk.

For the comparison I take StringComparison.OrdinalIgnoreCase. These are file names, not words to be sorted for a reader, and a culture-dependent comparison could give a different answer on a machine with different regional settings, the Turkish letter i being the usual example. The ordinal form still treats umlauts in upper and lower case as equal, which matters for German building names. It needs no new import, since StringComparison lives in the System namespace.

The two loops are the same search written twice, and both need the new rule. If only one learned it, the description of the selected building and the one read by path could disagree about the same file. I therefore put the search into one private static method, FindDescriptionLine, that takes the file and the name and returns the position or 0. Being static, it cannot touch houseLineNr, so the path variant keeps its result in its local itemLine, and the current item's position is assigned only by the parameterless version.

The boundaries around the search stay as they are. An exact name on the last line still yields a position equal to the line count, and the existing range checks reject it as before; the search does not then fall back to an earlier line in another case, so that file behaves as it does today. For a directory itemName is empty, so the first blank line matches exactly, and ignoring case adds nothing to an empty name.

Three comments need mending along with the code. The one on houseLineNr says it follows the first line equal to itemName, the one at the head of ReadItemDescription describes the same scan, and the one in SaveItemDescription names the condition under which nothing is saved. Each has to mention the wider match or the ambiguous case. Callers see no changed signature: DlgMainHouse.cs constructs the class with the same argument, and LayerNameEditor.cs uses only the layer path and layer control calls, which do not depend on this search.

A test should pin down four files: an exact name, which gives the line below it; a name differing only in case, which gives the same through both readers; an exact name after an earlier line in another case, where the exact one wins; and two lines in other cases without an exact one, which give no description. I would also have one that saves a description to the second file and checks that only the line below the name is replaced and the name line keeps its own spelling. That last one has to get past the confirmation prompt, so it is probably a manual check.

@@ -33,9 +33,9 @@
         /// </summary>
         protected LineFile lineFile;
         /// <summary>
-        /// Index of the description line: one past the first line whose trimmed text equals
-        /// itemName. 0 means no match; it can serve as that marker because a description can never
-        /// sit at index 0.
+        /// Index of the description line: one past the name line that FindDescriptionLine picks
+        /// for itemName. 0 means no match or no unambiguous one; it can serve as that marker
+        /// because a description can never sit at index 0.
         /// </summary>
         protected int houseLineNr;
 
@@ -387,8 +387,9 @@
         /// <returns></returns>
         protected override string ReadItemDescription()
         {
-            // Scans from the top for the first line whose trimmed text equals itemName and takes
-            // the following line as the description. It then decodes the two-character sequences
+            // Lets FindDescriptionLine look for the name line, in the exact spelling first and
+            // otherwise without regard to case, and takes the following line as the description.
+            // It then decodes the two-character sequences
             // /r and /n back into line breaks. With lines "Haus1" and "Wand/nDach" and itemName
             // Haus1, houseLineNr becomes 1 and the result is Wand, a line break, Dach. For a
             // directory itemName is empty, so the first blank line matches.
@@ -398,14 +399,8 @@
 
             if (lineFile != null)
             {
-                for (int i = 0; i < lineFile.GetLineCount(); i++)
-                {
-                    if (lineFile.GetLine(i).Trim() == itemName)
-                    {
-                        this.houseLineNr = i + 1; // HouseDescription ist in der darauf folgenden Zeile
-                        break;
-                    }
-                }
+                this.houseLineNr = FindDescriptionLine(lineFile, itemName);
+
                 // Rejects no match (0) and a name on the last line, where houseLineNr equals the
                 // line count and no following line exists. houseLineNr keeps that value, and
                 // SaveItemDescription checks the same range again.
@@ -437,14 +432,8 @@
             if (lineFile != null)
             {
                 // Beschreibung nach Gebaeudenamen suchen
-                for (int i = 0; i < lineFile.GetLineCount(); i++)
-                {
-                    if (lineFile.GetLine(i).Trim() == itemName)
-                    {
-                        itemLine = i + 1; // HouseDescription ist in der darauf folgenden Zeile
-                        break;
-                    }
-                }
+                itemLine = FindDescriptionLine(lineFile, itemName);
+
                 if (itemLine > 0 && itemLine < lineFile.GetLineCount())
                 {
                     pDesc = lineFile.GetLine(itemLine);
@@ -458,14 +447,54 @@
         }
 
         /// <summary>
+        /// Finds the description line of a building: one past the line that carries its name. The
+        /// first line spelled exactly like the name wins, wherever it stands. Without one, a line
+        /// that differs only in case is accepted, because Windows ignores case in file names.
+        /// </summary>
+        /// <param name="buildingFile">Lines of the building file</param>
+        /// <param name="buildingName">File name of the building without extension</param>
+        /// <returns>Index of the description line, 0 without an unambiguous name line</returns>
+        private static int FindDescriptionLine(LineFile buildingFile, string buildingName)
+        {
+            int otherCaseLine = 0;
+            bool isAmbiguous = false;
+
+            for (int i = 0; i < buildingFile.GetLineCount(); i++)
+            {
+                string line = buildingFile.GetLine(i).Trim();
+
+                if (line == buildingName)
+                {
+                    return i + 1; // HouseDescription ist in der darauf folgenden Zeile
+                }
+
+                if (String.Equals(line, buildingName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (otherCaseLine > 0)
+                    {
+                        isAmbiguous = true;
+                    }
+                    else
+                    {
+                        otherCaseLine = i + 1;
+                    }
+                }
+            }
+
+            // The result also decides which line a save overwrites, so several candidates count
+            // as no match instead of taking the first one.
+            return isAmbiguous ? 0 : otherCaseLine;
+        }
+
+        /// <summary>
         /// Sichert die Gebäudebeschreibung
         /// </summary>
         /// <param name="pDescription"></param>
         protected override void SaveItemDescription(string pDescription)
         {
             // houseLineNr must still point inside the file as found by the last
-            // ReadItemDescription. Without a matching name line nothing is saved, and no new line
-            // is added.
+            // ReadItemDescription. Without a matching name line, or with several that differ from
+            // the name only in case, nothing is saved, and no new line is added.
             if (this.lineFile != null && this.cshItem != null &&
                 this.houseLineNr > 0 && this.houseLineNr < this.lineFile.GetLineCount())
             {
